When a caller has a pump head part number that is not yet in the list added, the new entry can only show the bare number followed by stray spaces. Callers should be able to supply a description for it, and entries without one should read cleanly, so users can recognise what they pick.

SetSelectedPumpHead looks for an entry whose PartNumber equals the argument and, when there is none and addIfNotExisting is true, appends a fresh item. That item always gets string.Empty as its Description, so a caller that knows what the part is has no way to say so. ToString then joins the part number, three spaces and the description regardless, which leaves an appended entry as a number with trailing blanks beside entries that explain themselves.

I am adding a trailing optional description to SetSelectedPumpHead, defaulting to an empty string. PrepHeadMaintenanceUI calls the method with a part number and false, and that call compiles as it stands and still appends nothing. A separate method for adding entries would be an alternative, but it would split the lookup from the append and leave each caller to avoid duplicates itself. Keeping both in one place means the exact match on the part number still decides whether anything is added.

The description applies only to an entry that this call appends. If the part number is already present, the existing entry is selected and keeps its own text, because a lookup should not quietly rename something in the list. I state that in the parameter comment, since a caller could reasonably expect otherwise. In ToString I treat null, empty and whitespace descriptions alike and return the part number alone. GetSelectedPumpHead returns PartNumber rather than the shown text, so the value read back does not depend on any of this.

Take SetSelectedPumpHead("X-1", true): today the entry reads "X-1" plus three spaces, and afterwards it reads just "X-1". With "Custom head" as the third argument, which the present signature does not accept, it reads "X-1   Custom head". A test should pin both texts, check that "X-1" is read back in each case, and check that a second call for "X-1" with a different description neither adds an entry nor alters the first one. It should also confirm that an unknown number with false still clears the selection, even when a description is given.

@@ -31,14 +31,22 @@
             return (this.pumpHeadComboBox.SelectedItem as PumpHeadComboboxItem)?.PartNumber;
         }
 
-        public void SetSelectedPumpHead(string partNumber, bool addIfNotExisting)
+        /// <summary>
+        /// Selects the entry with the given part number.
+        /// </summary>
+        /// <param name="partNumber">Part number to select.</param>
+        /// <param name="addIfNotExisting">True to append an entry when the part number is not in the list.</param>
+        /// <param name="description">Text shown next to an appended part number; an entry already in the list keeps its own.</param>
+        public void SetSelectedPumpHead(string partNumber, bool addIfNotExisting, string description = "")
         {
             // Matching is exact and case-sensitive; the first matching entry wins.
             PumpHeadComboboxItem item = this.pumpHeadComboBox.Items.OfType<PumpHeadComboboxItem>().ToList().Find(x => x.PartNumber == partNumber);
 
-            if (item == null && addIfNotExisting) 
-            { item = new PumpHeadComboboxItem() { PartNumber = partNumber, Description = string.Empty }; 
-                this.pumpHeadComboBox.Items.Add(item); }
+            if (item == null && addIfNotExisting)
+            {
+                item = new PumpHeadComboboxItem() { PartNumber = partNumber, Description = description };
+                this.pumpHeadComboBox.Items.Add(item);
+            }
             // A null item here clears the selection.
             this.pumpHeadComboBox.SelectedItem = item;
         }
@@ -51,9 +59,9 @@
 
             public override string ToString()
             {
-                // Shows, for example, "G7161-60023   Pump Head Kit 50 mL"; appended items show
-                // only the part number and the spacing.
-                return this.PartNumber + "   " + this.Description;
+                // Shows, for example, "G7161-60023   Pump Head Kit 50 mL"; items without a
+                // description show only the part number.
+                return string.IsNullOrWhiteSpace(this.Description) ? this.PartNumber : this.PartNumber + "   " + this.Description;
             }
         }
     }
